The config can name a separate upload host through UploadIP, but that host is always addressed with the main server's port and scheme. An upload service listening on another port, or behind another scheme, cannot be configured at all. Let the config optionally give the upload host its own UploadPort and UploadHead. Configs that set neither must keep producing exactly the upload addresses they produce today.

UploadUrl takes its host from UploadIP but everything else from the main server: it tests ServerPort against 80, and it formats ServerHead and ServerPort into the result. So the config treats the upload host as a separate machine in one respect only. With ServerHead "http://", ServerPort 8080 and UploadIP "10.0.0.5", the result is "http://10.0.0.5:8080/", and no setting can turn that into port 9000 without moving the main server's port as well.

I want two optional fields, UploadPort and UploadHead, each falling back to its server counterpart when unset. A single field holding a full upload base address would also work, but it would sit beside UploadIP and raise the question of which one wins. Separate head, host and port fields match how the server's own address is already described, and UploadIP keeps its meaning. Letting UploadIP carry a port, as in "10.0.0.5:9000", only works today when ServerPort is 80; otherwise a second port is appended after it.

Unset has to mean what a missing entry leaves behind. For the port that is 0, which is no usable port in an address, so it is safe as the marker. For the scheme a missing entry may leave null or an empty string, so I test with string.IsNullOrEmpty and treat both alike. The two fallbacks are independent: with the values above, UploadPort 9000 alone gives "http://10.0.0.5:9000/", and UploadHead "https://" alone gives "https://10.0.0.5:8080/". With neither set, port and head are ServerPort and ServerHead, and both format strings stay as they are, so existing configs get the same text.

The rule that drops port 80 now has to look at the effective port, not ServerPort. If the server is on 80 and UploadPort is 9000, the present check would drop the port and lose the new setting. The reverse matters too: ServerPort 8080 with UploadPort 80 should give "http://10.0.0.5/". One consequence deserves a comment: port 80 is left out whatever the scheme, so "https://" with an effective port of 80 yields an address that clients open on the https default port. That suits a config that only switches the scheme, and anyone needing a particular port can set it. I don't want to add scheme-specific port rules here, since ServerUrl would then probably need them too.

Tests should pin the address with neither field set, for server port 80 and for another port, then each field alone, both together, and UploadPort 80 beside a different server port. An empty UploadHead should behave like a missing one. The server side also loads a Config.json through its own ServerConfig; if the same file is shared, it still has to be checked that its loader tolerates the two extra entries before anyone adds them. Nothing has to change in an existing config file.

@@ -46,6 +46,17 @@
         public string UploadIP;
 
         /// <summary>
+        /// Optional port of the upload host. Missing or 0 means the upload host uses ServerPort.
+        /// </summary>
+        public int UploadPort;
+
+        /// <summary>
+        /// Optional scheme of the upload host, written the same way as ServerHead. Missing or empty
+        /// means the upload host uses ServerHead.
+        /// </summary>
+        public string UploadHead;
+
+        /// <summary>
         /// Loads only on the first call; later calls keep the first result even when given a
         /// different url. A missing asset makes Resources.Load return null, so reading text throws.
         /// </summary>
@@ -69,13 +80,20 @@
             private set { }
         }
 
+        /// <summary>
+        /// Port and scheme fall back to the server's values independently, so a config may set
+        /// either one alone. Port 80 is left out whatever the scheme, so an https upload host
+        /// with port 80 is reached on the https default port.
+        /// </summary>
         public string UploadUrl
         {
             get
             {
-                if (ServerPort == 80)
-                    return string.Format("{0}{1}/", ServerHead, UploadIP);
-                return string.Format("{2}{0}:{1}/", UploadIP, ServerPort, ServerHead);
+                int port = UploadPort == 0 ? ServerPort : UploadPort;
+                string head = string.IsNullOrEmpty(UploadHead) ? ServerHead : UploadHead;
+                if (port == 80)
+                    return string.Format("{0}{1}/", head, UploadIP);
+                return string.Format("{2}{0}:{1}/", UploadIP, port, head);
             }
 
             private set { }
